A wall dart only works properly on targets that carry every cosmetic part. If a player or enemy has no "model" child, the hit throws and the dart is not removed on contact. If the model has no Animation, the hit does nothing at all. If the target has no CharacterSounds, it can run out of health without the death animation or the enemy's death handling.

Missing animations or sounds should only mean that those effects are skipped. The target should still bleed, take damage and die, and the dart should still disappear. Fully equipped targets should behave as they do now.

The hit code ties the outcome of a hit to things that only present it. The first line after the tag and layer check chains `FindChild("model")` straight into `GetComponent<Animation>()`. When the target has no child of that name, `FindChild` returns null and the chained call throws a NullReferenceException. The exception leaves `hurtColidee` before anything happens to the target, and since the trigger handler calls `Destroy(gameObject)` after that, the dart also survives the contact and keeps flying.

The second dependency is quieter. Everything that follows, including the `CharacterData` lookup and the damage, sits inside `if (anims)`. A target whose model exists but has no Animation is therefore immune, with no error to hint at why. The third is at the end: `if (sound)` wraps not just the two sound calls but also the "die" animation and the `EngageEnemy` handling. An enemy without `CharacterSounds` can be brought to zero health and never go through its death.

Take an enemy with 10 health, `_damage` 10, no passive abilities and no "model" child. At present the lookup throws, the enemy keeps 10 health and the dart stays alive. With the new code `anims` is null, `data` is not, so the block is entered, blood appears, the "hurt" clip is skipped and the damage applies. Health should then read back as 0, so the death branch runs without the "die" clip and reaches the `EngageEnemy` check, and the dart is destroyed afterwards.

Now take the same enemy with a proper model and Animation but no `CharacterSounds`. Today it plays "hurt" and loses its health, then the whole final block is skipped, so it stands there at zero health. Under the new condition `data != null || sound` the block is entered, the die sound is skipped, "die" is cross-faded and the enemy handling runs, because `died` is still false on the hit that took the last health.

I considered simply returning early when the model or its Animation is missing. That would stop the exception and let the dart vanish, but it would make the silent immunity official, which is the worse half of the problem. Dropping the outer condition altogether is the other obvious route, but then a layer-17 object with no animation and no `CharacterData` would start to bleed, and possibly play a die sound, although there is nothing on it to hurt. Fetching `data` first and asking for `anims || data != null` lets in exactly the targets that were wrongly shut out.

The final block needs the same care. If I removed its condition completely, a target with an animation but neither `CharacterData` nor sounds would fall into the death branch, because `health` starts at 0 and nothing raises it. Today such a target only bleeds, and I want to keep that. A target with sounds but no `CharacterData` still gets the die sound and animation, as the existing comment says, so that comment stays true. For a target that has an Animation, `CharacterData` and `CharacterSounds`, every new guard passes and the same calls are made in the same order, except that the `CharacterData` lookup now comes before the blood is created.

The model lookup moves into a small private helper that checks the child before asking it for a component, which keeps the null case out of the hit logic. Nothing changes for whoever creates the dart: `DartSpawner` only sets `_velocity` and `_damage`, and both keep their meaning. One thing still has to be checked: whether `killEnemy`, or the code behind `EngageEnemy` generally, assumes an Animation of its own. If it does, an enemy without a model could still fail there, and that would have to be fixed in that class.

A test should cover a target with no "model" child, one whose model lacks an Animation, and one with no `CharacterSounds`, each with enough health to survive one dart and then with just too little. In every case health should fall and the dart should be gone. It should also pin a target with an Animation only, which must bleed and not play "die", and a bare layer-17 object, which should be left alone while the dart disappears.

@@ -2,7 +2,9 @@
  * A dart that moves by its velocity each frame and keeps trying to play a sound until one
  * succeeds. It removes itself after five seconds or on any trigger contact. Only the player or
  * layer-17 objects are hurt, with damage scaled by hazard passive abilities; player hits send
- * HitByHazard to listeners, including the boasting manager added at start.
+ * HitByHazard to listeners, including the boasting manager added at start. Animations and sounds
+ * are optional on a target: without them it is still hurt and can still die, only the missing
+ * effects are skipped.
  */
 using UnityEngine;
 
@@ -46,15 +48,29 @@
         Destroy(gameObject);
     }
 
+    // Returns the Animation on the target's "model" child, or null when the target has no such
+    // child or the child has no Animation.
+    private Animation findModelAnimation(Transform target) {
+        Transform model = target.FindChild("model");
+        if (model == null)
+            return null;
+
+        return model.GetComponent<Animation>();
+    }
+
     private void hurtColidee(Collider collidee) {
 
         // we want to hit only players and enemies
 		if (collidee.tag != "Player" && collidee.gameObject.layer != 17)
 			return;
 
-        // get the model's animations
-        Animation anims = collidee.transform.FindChild("model").GetComponent<Animation>();
-        if (anims) { 
+        // get the model's animations, which may be missing
+        Animation anims = findModelAnimation(collidee.transform);
+        CharacterData data = collidee.gameObject.GetComponent<CharacterData>();
+
+        // A target with health is hurt even if it cannot be animated. One with neither has
+        // nothing to react with and is left alone.
+        if (anims || data != null) {
             // Blood appears 1.5 above and 0.5 back along z from the dart, parented to the target
             // so it follows.
             GameObject bloodRef = (GameObject)Instantiate(AssetLoader.Load("Effects/blood", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z - 0.5f), Quaternion.identity);
@@ -63,9 +79,9 @@
             // add damage to character
             float health = 0f;
             bool died = false;
-            CharacterData data = collidee.gameObject.GetComponent<CharacterData>();
-            if (data != null) { 
-                anims.Play("hurt");
+            if (data != null) {
+                if (anims)
+                    anims.Play("hurt");
 
                 // Calculate percent reduction from passive abilities
                 float percentReductionPassiveAbility = 0f;
@@ -106,18 +122,23 @@
             }
 
             CharacterSounds sound = collidee.gameObject.GetComponent<CharacterSounds>();
-            if (sound)
+            // Death must not depend on having sounds. A target with neither CharacterData nor
+            // sounds only bleeds.
+            if (data != null || sound)
             {
                 // Without CharacterData, health stays 0, so such targets get the die sound and
                 // animation.
                 if (health > 0f)
                 {
-                    sound.PlayRandomDamageSound();
+                    if (sound)
+                        sound.PlayRandomDamageSound();
                 }
                 else
                 {
-                    sound.PlayRandomDieSound();
-                    anims.CrossFade("die");
+                    if (sound)
+                        sound.PlayRandomDieSound();
+                    if (anims)
+                        anims.CrossFade("die");
                     EngageEnemy enemy = collidee.GetComponent<EngageEnemy>();
                     if (enemy != null && !died)
                     {
